The late-join helper in the example host only plays a complete join: the player enters and then loads all the way in. There is no way to have someone stall while loading, which is when the host has most to get right. Whoever needs that must spell out the joining game's messages by hand. I want a late joiner to be able to stop at a chosen point and be taken on later, at the same pace and without repeating what was already sent. After a new level starts, they should load it from the beginning. Existing calls must behave as they do now.

LateJoiner today is one straight run. It enters the player, calls entered, and then works through the joining game's messages with a pause of secondsBetween after each group. Nothing in the signature says how far to go, so the only joiner it can produce is one whose loading animation has completed.

The two callbacks look like a way round this, but they are not. entered and modulesReady are called at their points, and when they return the method simply goes on. A caller can look at the host at that moment or let time pass inside the callback, but cannot hand control back to the surrounding code with the joiner still half loaded. That half-loaded state is probably what a late-join host most needs exercised, since that is when it has someone to wait for.

The alternative today is to do without the helper. Enter, SceneSpawned, ModulesReady and the rest are public, so a caller can put a partial join together. They then have to remember that the avatar must exist before LoadingDone, because that method looks it up in Avatars. They also have to know that SpawnRPC goes out before AvatarSpawned, with a position, a rotation and false. This knowledge belongs in one place, and LateJoiner already holds it.

So I want the order of a join to be something the code can name. A small enum, JoinerStep, lists the points from Entered to FinishedJoining, and LateJoiner gets an optional last parameter, until, which defaults to LoadingDone. A second public method, ContinueJoin, takes a stopped joiner on from where they are. I prefer this to a boolean for stalling, because a boolean would fix one stopping point, and the interesting points differ.

I also consider more callbacks, one per message. That would lengthen the signature and still not solve the real problem, which is that the caller's code has to run inside the join instead of after it. An iterator yielding after each step would return control, but existing callers use the returned Player directly, so the return type has to stay.

To continue a join, the game has to remember a few things between calls: the Steam id the avatar is made with, the pace, the modulesReady callback and the step reached. These go into a private Joiner record kept by actor number next to Avatars. Keeping the pace there means ContinueJoin does not ask for it again, and a joiner who started with two seconds between steps carries on with two seconds.

The messages themselves move into TakeStep, one case per step, and GoOn loops from the step after the one reached up to until, pausing after each. For a plain LateJoiner("Ann", AnnSteam), the present code pauses five times at 0.5, so 2.5 seconds in all. It sends the scene spawn, the modules, SpawnRPC, the avatar spawn and the loading completion in that order. Under the new code the first pause is still in LateJoiner and the other four come from the loop, with the same messages in the same order.

Now take the same call with until set to JoinerStep.ModulesReady. At present there is no such call; the nearest thing sends everything. With the new parameter it pauses three times, 1.5 seconds, and returns once the modules are reported, with no SpawnRPC and no loading completion sent. A following ContinueJoin with its default target sends SpawnRPC, the avatar spawn and the loading completion over two more pauses, one second. The total is again 2.5 seconds, and nothing is sent twice.

FinishedJoining deserves a thought. LateJoiner does not send it now, and I know the example program calls game.FinishedJoining(ann) itself. If the default went that far, that call would become a second report. So it is the last step in the enum but lies beyond the default; only someone who asks for it gets it.

A new level is the awkward case. A joiner who stalled in one level has reported modules for that level, not for the next one, so carrying on from the old step would leave the new level without its scene spawn and modules reports. StartLevel therefore puts every remembered joiner back to Entered, and the next ContinueJoin goes through the whole load, including a fresh avatar. The modulesReady callback then runs again too, which fits its description, since the modules are reported again.

There is a subtlety if a level starts during one of the pauses inside a join. The current method would just send its remaining messages, and I do not want to alter that for existing callers. The loop counts with its own step variable and does not re-read the remembered one, so it goes on in the same sequence. Reached is set before each step is taken, so the modulesReady callback also finds the joiner already recorded at that step.

Leaving has to drop the record, otherwise ContinueJoin would happily send messages for someone who is gone. Leave removes it before the player is removed from the room, while the actor number is certainly still theirs. The record is registered before entered is called, so a callback that makes the player leave clears it properly, and the join in progress works on its own reference and continues as it does now. For anyone without a record, ContinueJoin throws an InvalidOperationException naming the player; doing nothing would let a wrong scenario pass quietly.

Messages sent by hand do not advance a remembered joiner. I consider marking progress inside SceneSpawned, ModulesReady and the others, but a hand-sent AvatarSpawned would then make the join skip SpawnRPC, and a hand-sent SceneSpawned would skip creating the avatar. Counting only what the join itself did keeps each step whole, and the summary of ContinueJoin says so. A target at or behind the current step leaves the loop with nothing to do, so no time passes and nothing is sent.

Compatibility is otherwise simple. The new parameter is optional and last, so positional and named calls still compile. One small difference is that SpawnRPC now finds the avatar through Avatars, where it used a local variable before; Avatar is the method that fills that dictionary, so it is the same object unless a callback makes a second avatar for the same player.

A test should stop a joiner at ModulesReady, check that the host still treats them as loading, then continue and check that they are in. Another should start a second level while a joiner is stalled and verify that continuing sends the scene spawn and modules again. A third should confirm that continuing a player who has left throws. The existing late-join tests are the check that the default path is unchanged.

@@ -77,6 +77,18 @@
         Steamworks.SteamClient.Shutdown();
         ResetConfig();
     }
+}
+
+/// <summary>How far a late joiner's game has come, in the order it gets there. LoadingDone is all
+/// the way in; FinishedJoining is the report a game may still send after that.</summary>
+public enum JoinerStep
+{
+    Entered,
+    SceneSpawned,
+    ModulesReady,
+    AvatarSpawned,
+    LoadingDone,
+    FinishedJoining,
 }
 
 /// <summary>One game: the run, its level and the room, with the local machine as host or joiner.</summary>
@@ -96,6 +108,18 @@
     public PlayerAvatar Me;
     public ulong SteamId;
     public readonly Dictionary<int, PlayerAvatar> Avatars = new Dictionary<int, PlayerAvatar>();
+    /// <summary>The late joiners in the room, by actor number.</summary>
+    readonly Dictionary<int, Joiner> _joiners = new Dictionary<int, Joiner>();
+
+    /// <summary>What a late joiner needs to go on from where they stopped.</summary>
+    sealed class Joiner
+    {
+        public ulong SteamId;
+        public float SecondsBetween;
+        public Action<Player> ModulesReady;
+        public JoinerStep Reached;
+    }
+
     static int _sceneView = 1;
     /// <summary>The game running now: it builds each scene its run loads.</summary>
     static Game _current;
@@ -254,6 +278,8 @@
     public LevelGenerator StartLevel(Level level = null, bool generate = true)
     {
         Run.levelCurrent = level ?? Levels[0];
+        // However far a joiner came in the last level, this one they load from the start.
+        foreach (var joiner in _joiners.Values) joiner.Reached = JoinerStep.Entered;
         Director.currentState = GameDirector.gameState.Start;
         Round = Scene<RoundDirector>("Round Director");
         Valuables = Scene<ValuableDirector>("Valuable Director");
@@ -281,7 +307,11 @@
     /// <summary>A player enters the room.</summary>
     public Player Enter(string nickName) => Room.AddPlayer(nickName);
 
-    public void Leave(Player p) => Room.RemovePlayer(p);
+    public void Leave(Player p)
+    {
+        _joiners.Remove(p.ActorNumber);
+        Room.RemovePlayer(p);
+    }
 
     /// <summary>An RPC a player's game sent, arriving at this machine.</summary>
     public void Rpc(Player from, Component on, string method, params object[] args)
@@ -294,6 +324,32 @@
 
     /// <summary>A player's game reached the reload scene of a level change.</summary>
     public void ReloadReady(Player p) => Rpc(p, ReloadScene.instance, nameof(ReloadScene.PlayerReady));
+
+    /// <summary>One step of a late joiner's way in: what their game does and sends there.</summary>
+    void TakeStep(Player p, Joiner joiner, JoinerStep step)
+    {
+        switch (step)
+        {
+            case JoinerStep.SceneSpawned:
+                SceneSpawned(p);
+                Avatar(p, joiner.SteamId.ToString());
+                break;
+            case JoinerStep.ModulesReady:
+                ModulesReady(p);
+                joiner.ModulesReady?.Invoke(p);
+                break;
+            case JoinerStep.AvatarSpawned:
+                Rpc(p, Avatars[p.ActorNumber], nameof(PlayerAvatar.SpawnRPC), Level.transform.position, Quaternion.identity, false);
+                AvatarSpawned(p);
+                break;
+            case JoinerStep.LoadingDone:
+                LoadingDone(p);
+                break;
+            case JoinerStep.FinishedJoining:
+                FinishedJoining(p);
+                break;
+        }
+    }
 
     // What a joining game sends, in order.
     public void SceneSpawned(Player p) => Rpc(p, Network, nameof(NetworkManager.PlayerSpawnedRPC));
@@ -302,26 +358,38 @@
     public void LoadingDone(Player p) => Rpc(p, Avatars[p.ActorNumber], nameof(PlayerAvatar.LoadingLevelAnimationCompletedRPC));
     public void FinishedJoining(Player p) => Rpc(p, Avatars[p.ActorNumber], nameof(PlayerAvatar.FinishedJoiningRPC));
 
-    /// <summary>A player joins while the level runs and goes all the way in; entered runs right
-    /// after they enter, modulesReady once they reported their modules.</summary>
+    /// <summary>A player joins while the level runs and goes all the way in, or stops at the step
+    /// until names (ContinueJoin takes them on); entered runs right after they enter, modulesReady
+    /// once they reported their modules.</summary>
     public Player LateJoiner(string nickName, ulong steamId, float secondsBetween = 0.5f,
-        Action<Player> entered = null, Action<Player> modulesReady = null)
+        Action<Player> entered = null, Action<Player> modulesReady = null, JoinerStep until = JoinerStep.LoadingDone)
     {
         var p = Enter(nickName);
+        var joiner = new Joiner { SteamId = steamId, SecondsBetween = secondsBetween, ModulesReady = modulesReady };
+        _joiners[p.ActorNumber] = joiner;
         entered?.Invoke(p);
         Engine.Run(secondsBetween);
-        SceneSpawned(p);
-        var a = Avatar(p, steamId.ToString());
-        Engine.Run(secondsBetween);
-        ModulesReady(p);
-        modulesReady?.Invoke(p);
-        Engine.Run(secondsBetween);
-        Rpc(p, a, nameof(PlayerAvatar.SpawnRPC), Level.transform.position, Quaternion.identity, false);
-        AvatarSpawned(p);
-        Engine.Run(secondsBetween);
-        LoadingDone(p);
-        Engine.Run(secondsBetween);
+        GoOn(p, joiner, until);
         return p;
+    }
+
+    /// <summary>A late joiner goes on from the step they stopped at, at the pace they joined with;
+    /// once a new level started, from its beginning. Messages sent for them by hand don't count.</summary>
+    public void ContinueJoin(Player p, JoinerStep until = JoinerStep.LoadingDone)
+    {
+        if (!_joiners.TryGetValue(p.ActorNumber, out var joiner))
+            throw new InvalidOperationException(p.NickName + " is not a late joiner in the room");
+        GoOn(p, joiner, until);
+    }
+
+    void GoOn(Player p, Joiner joiner, JoinerStep until)
+    {
+        for (var step = joiner.Reached + 1; step <= until; step++)
+        {
+            joiner.Reached = step;
+            TakeStep(p, joiner, step);
+            Engine.Run(joiner.SecondsBetween);
+        }
     }
 
     /// <summary>The messages sent so far that reach the given player.</summary>
